Serializing an object with the masking contract resolver overwrites the object's own properties with masked text, so the caller's original data is destroyed. Serializing the same object twice masks text that is already masked. When a marked property names a target property declared before it, the JSON holds the target's old value, because the target is written before the masked text reaches it. Masking should happen only in the produced JSON. The object should keep its values, and the target should always carry the masked text, whatever the order of the two properties.

Today every property marked with `MaskingAttribute` gets a `ShouldSerialize` hook. The hook reads the current value and skips value-type defaults and null or blank text. Otherwise it looks up the attribute and its private `_targetProperty` field, computes `maskingAttribute.Mask(propValue)` and pushes the result back into the instance through `SetPropertyValue`. That helper writes through any setter, or straight into the auto-property backing field. The masking therefore happens by mutating the object under serialization. The header comment even states that serializing changes the source object.

That design has three consequences that follow directly from the lines. First, the caller loses the original data. Second, masking is not idempotent: a second serialization reads the already masked text, which is neither default nor blank, and masks it again. Third, the target case depends on ordering. Json.NET probably evaluates `ShouldSerialize` and reads the value property by property in contract order. If the target comes before the marked property, the target's value has already been written by the time the marked property's hook stores the masked text into it.

A concrete case shows the ordering bug. A type declares `Display` first and then `CardNumber`, and `CardNumber` names `Display` as its target. For an instance with `CardNumber = "4111111111111111"` and `Display = null`, the JSON today is `{"Display":null}`. `CardNumber` is dropped because its hook returns false, and the masked text lands in `instance.Display` only after `Display` has been written. With the planned approach the JSON is `{"Display": <Mask of "4111111111111111">}`, and the instance still has `Display = null` and the full card number.

There is a quieter fault too. The self-masking branch calls `SetPropertyValue(property.PropertyName, ...)`. `PropertyName` is the JSON name, while the helper looks up a CLR property. When the member is renamed for JSON, the lookup returns null, nothing is masked, and the raw value is written. Reading the value at write time through the property's own value provider avoids any name lookup for the marked property.

The natural fix is to mask on the way out instead of on the object. Json.NET reads every property value through `JsonProperty.ValueProvider`. Wrapping that provider lets the masked text appear in the JSON while the instance is untouched. The wrapper passes `SetValue` to the original provider, so deserializing still fills the property. That matters because the resolver makes private setters writable precisely so that a later deserialize can populate the masked copy. I choose this over a custom `JsonConverter`. A converter would have to own the whole object, and it would duplicate what the contract already provides.

For the self case, the wrapped getter reads the real value. If that value is to stay unmasked (a value-type default, or null or blank text), it returns it unchanged. Otherwise it returns the masked text. The existing default and blank checks move, almost verbatim, into a small predicate, so their semantics stay exactly as they are now. That includes the quirky reference comparison of boxed defaults followed by `Equals`. No `ShouldSerialize` hook is needed any more for this case. As a side effect, a `ShouldSerializeX` method that the base resolver picked up is no longer overwritten for self-masked properties.

The target case needs a sibling property, and `CreateProperty` only sees one member at a time. So I override `CreateProperties`, let the base build the list, and then wire targets up. Each marked property keeps its target name on its wrapping provider. The list is scanned for such providers first, and only afterwards are target providers replaced. That way, replacing a target's provider never hides a target set on that same property. The target's new provider reads the marked property's value at write time. When that value is to stay unmasked, the target falls back to its own current value. Otherwise it returns the masked text. The marked property keeps a `ShouldSerialize` that writes it only when its value is left unmasked, which matches today's rule of returning true early for defaults and blanks. Matching uses `UnderlyingName`, the CLR member name, which is what the present `GetProperty(targetProperty, ...)` lookup compares against, case-sensitively.

A target that is itself self-masked composes naturally. Its existing wrapping provider becomes the fallback, so when the marked source is left unmasked the target still shows its own value masked. If the target name matches no written JSON property, for instance because it is ignored, the masked text is not written anywhere and the marked property is still left out. The JSON is the same as today, where the text went only into the instance.

The attribute lookup and the `_targetProperty` read now happen once, when the contract for a type is built, not per instance. Json.NET caches contracts per resolver, and the resolver is held in a single static field elsewhere in the program, so this runs once per type. If that reflection read ever failed, the failure would now surface on the first serialization of the type, even for an instance whose marked values are all default. A missing `IMaskingAttribute` simply leaves the property unwrapped, which writes the raw value just as the early `return true` did.

`SetPropertyValue` exists only to carry out the mutation. It is private, so it goes away together with its calls into the reflection helpers. The header comment is rewritten, because its claim that serializing changes the source object becomes false. The new override needs `System.Collections.Generic` for `IList` and `List`. The nested provider and the function types need nothing beyond `System` and the Json.NET serialization namespace, both already imported.

The second example is a type with only a self-masked `Number = "4111111111111111"`. Serializing twice today yields `Mask(original)` the first time and `Mask(Mask(original))` the second time, and `Number` is left holding masked text. Afterwards both passes yield `Mask(original)`, and `Number` is unchanged. Whatever uses the resolver probably serializes and then deserializes to obtain a masked copy, and that path produces the same JSON as before. Whether any code reads the source object afterwards expecting masked values still has to be checked, since that reliance would be broken on purpose.

Tests should pin down several behaviours. The source instance keeps its values after serialization. Repeated serialization produces identical JSON. The target receives masked text both when it is declared before and when it is declared after the marked property. A default or blank marked value is written as it is, with the target keeping its own value. A marked property renamed with a JSON name is actually masked. A deserialize of the produced JSON fills privately settable properties with the masked text.

@@ -1,10 +1,12 @@
 /*
  * Json.NET contract resolver that masks properties carrying a MaskingAttribute while they are
  * serialized. Properties with non-public setters are made writable so that a later deserialize can
- * fill them. For each marked property, a ShouldSerialize hook masks the current value and stores
- * it back into the object being serialized, so serializing changes the source object itself.
+ * fill them. Marked values are masked as Json.NET reads them, so the object being serialized keeps
+ * its original values. When the attribute names a target property, the masked text is written
+ * under that property instead and the marked property is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -13,6 +15,34 @@
 {
 	public class DataMaskingContractResolver : DefaultContractResolver
 	{
+		protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+		{
+			var properties = base.CreateProperties(type, memberSerialization);
+
+			// Targets are collected first so that replacing a target's provider never hides a
+			// target set on that same property.
+			var targeted = new List<MaskingValueProvider>();
+			foreach (var property in properties)
+			{
+				var maskingProvider = property.ValueProvider as MaskingValueProvider;
+				if (maskingProvider != null && !string.IsNullOrWhiteSpace(maskingProvider.TargetProperty))
+					targeted.Add(maskingProvider);
+			}
+
+			// The target reads the marked value whenever it is written, so the order of the two
+			// properties does not matter.
+			foreach (var maskingProvider in targeted)
+			{
+				foreach (var property in properties)
+				{
+					if (property.UnderlyingName == maskingProvider.TargetProperty)
+						property.ValueProvider = maskingProvider.ForTarget(property.ValueProvider);
+				}
+			}
+
+			return properties;
+		}
+
 		protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
 		{
 			var property = base.CreateProperty(member, memberSerialization);
@@ -35,13 +65,9 @@
 			var propInfo = member as PropertyInfo;
 			if (propInfo != null)
 			{
-				// The hook runs for each instance when Json.NET decides whether to write the
-				// property. Returning true writes the property, and returning false leaves it out
-				// of the JSON.
-				property.ShouldSerialize = instance =>
+				// Decides whether a value is written as it is instead of being masked.
+				Func<object, bool> isLeftUnmasked = propValue =>
 				{
-					var propValue = property.ValueProvider.GetValue(instance);
-
 					// Value-type properties still at their default, such as 0 or
 					// DateTime.MinValue, are written unmasked.
 					if (property.PropertyType.IsValueType)
@@ -58,54 +84,72 @@
 					if (string.IsNullOrWhiteSpace(Convert.ToString(propValue)))
 						return true;
 
-					var attribute = property.AttributeProvider.GetAttributes(typeof (MaskingAttribute), true)[0];
+					return false;
+				};
 
-					// The target name is read by reflection from the attribute's private
-					// _targetProperty field.
-					var targetProperty = ReflectionExtensions.GetFieldValue<string>(attribute.GetType(), attribute,
-						"_targetProperty");
+				var attribute = property.AttributeProvider.GetAttributes(typeof (MaskingAttribute), true)[0];
 
-					var maskingAttribute = attribute as IMaskingAttribute;
-					if (maskingAttribute == null) { return true; }
+				// The target name is read by reflection from the attribute's private
+				// _targetProperty field.
+				var targetProperty = ReflectionExtensions.GetFieldValue<string>(attribute.GetType(), attribute,
+					"_targetProperty");
 
-					// When a target is set, the masked text goes into that other property and the
-					// marked property is left out of the output.
-					if (!string.IsNullOrWhiteSpace(targetProperty))
-					{
-						SetPropertyValue(targetProperty, instance, maskingAttribute.Mask(propValue));
-						return false;
-					}
+				var maskingAttribute = attribute as IMaskingAttribute;
+				if (maskingAttribute == null) { return property; }
 
-					SetPropertyValue(property.PropertyName, instance, maskingAttribute.Mask(propValue));
-					return true;
+				// Masking happens while Json.NET reads the value, so the instance being serialized
+				// keeps its original values. A value left unmasked is read from the fallback.
+				var source = property.ValueProvider;
+				Func<object, IValueProvider, object> maskOrFallback = (instance, fallback) =>
+				{
+					var propValue = source.GetValue(instance);
+					return isLeftUnmasked(propValue) ? fallback.GetValue(instance) : maskingAttribute.Mask(propValue);
 				};
+				property.ValueProvider = new MaskingValueProvider(source, maskOrFallback, targetProperty);
+
+				// When a target is set, the masked text is written under that other property and the
+				// marked property is left out of the output unless its value is left unmasked.
+				if (!string.IsNullOrWhiteSpace(targetProperty))
+					property.ShouldSerialize = instance => isLeftUnmasked(source.GetValue(instance));
 			}
 			return property;
 		}
 
 		/// <summary>
-		/// Writes through a setter of any visibility. With no setter it writes the auto-property
-		/// backing field instead, and if neither exists nothing is changed.
+		/// Reads masked values in place of the wrapped provider and passes writes through to it, so
+		/// deserializing still fills the property. TargetProperty names the property that receives
+		/// the masked text instead of the marked one.
 		/// </summary>
-		private void SetPropertyValue(string targetProperty, object instance, string stringValue)
+		private class MaskingValueProvider : IValueProvider
 		{
-			var instanceType = instance.GetType();
-			var propertyInfo = instanceType.GetProperty(targetProperty, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			private readonly IValueProvider _inner;
+			private readonly Func<object, IValueProvider, object> _maskOrFallback;
 
-			if (propertyInfo == null)
-				return;
-
-			if (propertyInfo.GetSetMethod(true) != null)
+			public MaskingValueProvider(IValueProvider inner, Func<object, IValueProvider, object> maskOrFallback,
+				string targetProperty)
 			{
-				instanceType.SetPropertyValueIfExist(instance, targetProperty, stringValue);
-				return;
+				_inner = inner;
+				_maskOrFallback = maskOrFallback;
+				TargetProperty = targetProperty;
 			}
 
-			var backingFieldName = $"<{targetProperty}>k__BackingField";
-			var fieldInfo = instanceType.GetField(backingFieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			public string TargetProperty { get; }
 
-			if (fieldInfo != null)
-				instanceType.SetFieldValue(instance, backingFieldName, stringValue);
+			// The target keeps its own value when the marked value is left unmasked.
+			public MaskingValueProvider ForTarget(IValueProvider targetProvider)
+			{
+				return new MaskingValueProvider(targetProvider, _maskOrFallback, null);
+			}
+
+			public object GetValue(object target)
+			{
+				return _maskOrFallback(target, _inner);
+			}
+
+			public void SetValue(object target, object value)
+			{
+				_inner.SetValue(target, value);
+			}
 		}
 	}
 }
